A port that owns a topology management client has no way to notice that a child DTM was created or deleted unless it is the sequence that sent the request. Anything else that displays or remembers the child list has to poll or be told separately. Let the client's owner be notified after each successful creation or deletion, while replies still reach their sequences exactly as today.

When a creation or deletion reply comes in, the handler hands a response object to CoRoutine.ContinueSequence under the requestId and then calls StimulusFinished. That is the only route out of the client. Whoever is waiting on that id learns that the set of children has changed, and nobody else does. The ports in the program construct this client themselves with a parameterless constructor, so a port is well placed to listen, but the client gives it nothing to listen to. A view that shows the child list has to ask for the list again on its own schedule, or every sequence that creates or deletes has to remember to tell it.

I want a plain event on the client, ChildDtmsChanged, raised from the creation and deletion handlers. A constructor argument would also work, but the existing calls pass none, and an event leaves them compiling and behaving as they do. I also considered separate events for creation and deletion with the reference attached. The deletion reply has no payload, though, so a deletion event could not say which child went away. One event without data is honest about that: it means "read the list again", and the existing child list request already supplies the answer.

The event should fire only on success. A reply's outcome is in result, and a null result probably means success, as is usual for an exception passed as an argument. It is still worth checking that the service never sends a non-null object for a successful reply, because such a reply would raise nothing. With a creation reply of requestId 7 and a null result, the present lines resume sequence 7 and finish. The new lines do the same and then raise the event once. With requestId 8 and a CoDIAException, both resume sequence 8 and finish, and the event stays silent.

Order matters more than it looks. I raise the event after StimulusFinished, not between it and ContinueSequence, because a subscriber that throws in between would keep StimulusFinished from being reached. Placed last, a faulty subscriber cannot disturb the sequence or the bookkeeping, although its exception still leaves the handler and goes to whoever delivered the reply. If ContinueSequence throws, the event is not raised at all. Subscribers run on the thread that delivers the reply, so a user interface has to switch threads itself; the event's comment should say so. Copying the delegate to a local before testing it covers a subscriber that detaches at that moment.

A test should subscribe a counter and send a successful creation, a successful deletion and a failed one of each, expecting a count of two. It should also check that the sequence has already been resumed when the subscriber runs, and that a client with no subscriber handles both replies without error.

@@ -29,6 +29,32 @@
     /// </summary>
 	public class TopologyManagementClient : StimulusServiceBase, ITopologyManagementClient    
     {
+        /// <summary>
+        /// Raised after a reply has reported that a child DTM was created or deleted successfully.
+        /// It carries no data because the deletion reply does not name the child, so subscribers
+        /// have to request the child list again. It is raised on the thread that delivers the
+        /// reply, after the waiting sequence has been continued.
+        /// </summary>
+        public event EventHandler ChildDtmsChanged;
+
+        /// <summary>
+        /// Raises ChildDtmsChanged unless result reports a failure. Handlers call this last, so
+        /// that a throwing subscriber cannot keep StimulusFinished from being reached.
+        /// </summary>
+        private void RaiseChildDtmsChanged( CoDIAException result )
+        {
+            if ( result != null )
+            {
+                return;
+            }
+
+            EventHandler handler = ChildDtmsChanged;
+            if ( handler != null )
+            {
+                handler( this, EventArgs.Empty );
+            }
+        }
+
         /// <summary>
         /// Handles the child list reply. The childDtms array is stored in the response by reference
         /// with no copy or null check, so a null or empty array is passed on unchanged and only
@@ -80,6 +106,8 @@
             CoRoutine.ContinueSequence(requestId, resultObject);
             
             StimulusFinished();
+
+            RaiseChildDtmsChanged( result );
         }
 
         /// <summary>
@@ -99,6 +127,8 @@
             CoRoutine.ContinueSequence( requestId, resultObject );
 
             StimulusFinished();
+
+            RaiseChildDtmsChanged( result );
         }
 
         /// <summary>
